Holding a direction keeps pushing the character with the full move or air force every physics step. Nothing stops the sideways speed from climbing, so long runs become very fast. I want an optional top speed for input-driven movement. When it is left unset, movement should behave exactly as it does today.

In FixedUpdate the movement block adds a force of `-accel` or `accel` whenever `isAcceleratingLeft()` or `isAcceleratingRight()` is true and the character is not dead or shielding. `accel` is `moveSpeed` on the ground and `airMoveSpeed` in the air. Nothing in that block looks at the current velocity. A held direction therefore keeps adding speed step after step, and only the rigidbody's own drag limits it. `restiness` damping only applies when there is no input or when the character is dead or shielding, so it does not help while a key is held.

I will add a public `maxMoveSpeed` field that defaults to 0, where zero or less means no limit. Existing setups never assign it, so they keep their current behaviour. I will not clamp `rigidbody2D.velocity.x` after the forces. A hard clamp would also cut speed that comes from elsewhere, such as knockback or a hit on a slope, and this controller should only govern what the player's input does. Instead I gate the push. Input may add force in a direction only while the velocity in that direction is below the cap. Pushing against the current motion is always allowed, so the player can still brake or turn around at any speed.

The gate is computed once, before the movement block, from the current `velocity.x`. It covers both ground and air, because both paths share `accel`. The force is applied by the physics step after FixedUpdate, so speed can overshoot the cap by at most one step's worth of force. After that further pushing stops. I accept that in exchange for not overriding external velocity.

Take a cap of 6 with the example's `moveSpeed` of 50, holding right. At `velocity.x` 7, the present code adds a force of 50. The new code adds nothing, because 7 is not below 6. At `velocity.x` -7 while holding right, 7 is not below 6 for leftward travel, but rightward `-7 < 6` holds, so the braking force is still applied. With `maxMoveSpeed` at 0, both checks pass and every case matches the present lines. A test should pin down three things: no force above the cap in the held direction, braking still allowed, and an unchanged result when the cap is 0.

@@ -13,6 +13,9 @@
 	public float restiness;
 	public float verticalSpeed;
 	public bool freezeControl = false;
+	// Highest horizontal speed that input may push the character to, on the ground or in the air.
+	// Zero or less means no limit. Speed from other sources is not reduced, only no longer increased.
+	public float maxMoveSpeed = 0;
 
 	int numCollisions = 0;
 
@@ -70,12 +73,19 @@
 		
 		bool dead = playerHealth.HP <= 0 || shielding;
 
+		// Input only pushes further in a direction while below maxMoveSpeed in that direction;
+		// pushing against the current motion (braking) is always allowed.
+		bool limitSpeed = maxMoveSpeed > 0;
+		float speedX = rigidbody2D.velocity.x;
+		bool canPushLeft = !limitSpeed || -speedX < maxMoveSpeed;
+		bool canPushRight = !limitSpeed || speedX < maxMoveSpeed;
+
 		// Movement
-        if (isAcceleratingLeft() && !dead)
+        if (isAcceleratingLeft() && !dead && canPushLeft)
         {
 			rigidbody2D.AddForce(new Vector2(-accel, 0));
         } 
-		if (isAcceleratingRight() && !dead)
+		if (isAcceleratingRight() && !dead && canPushRight)
 		{
 			rigidbody2D.AddForce(new Vector2(accel, 0));
         }
